The frame-based (2.1.2) saw cut can only be built from a TimberNCOperation, so plain-number callers are stuck with the older 2.1.0 cut. It also breaks at some angles. When Angle or TopAngle is 0 or 180, the cross measures are divided by a zero or near-zero tangent, so X comes out as INF, NaN or a huge number. A 90-degree cut can leave a tiny rounding error in X.

Every angle should give a finite, correct reference point, and the same saw cut should be available from plain numbers, with the existing 2.1.2 output kept for ordinary angles.

The operation-based SawCut writes a 2.1.2 cut on FrameId 3 with Y and Z fixed at 0. It folds both cross measures into X. The fold is CrossMeasZ divided by the tangent of TopAngle plus CrossMeasY divided by the tangent of Angle, and the sum is negated when Orientation is 1. The comment there already admits the weak spot: an Angle or TopAngle of 0 makes the tangent zero and X becomes non-finite. That is not the whole of it. Math.Tan of PI at 180 degrees is about -1.2e-16, not zero, so a cut at 180 degrees does not fail loudly. It quietly divides 100 by that and produces an X near -8e17. When the cross measure itself is 0 at such an angle, 0 divided by 0 gives NaN.

Take the example of LengthX 1000, CrossMeasY 100, CrossMeasZ 0, Angle 0, TopAngle 90 and Orientation 1. The Z term is -0 and the Y term is 100 divided by 0, which is +Infinity. X is therefore minus infinity and the element carries X="-INF". With CrossMeasY 0 instead, X is NaN. A machine file with those values is worse than useless.

The cause is geometric, not numeric. The fold moves the reference point along the cut plane until the cross measure reaches zero. When the angle belonging to that measure is a multiple of 180 degrees, the plane runs parallel to the beam in that direction, so no move along X reaches zero. The right answer in that case is not a clamped X. The offset simply cannot be folded, so it has to stay where it is, in Y or in Z. The element already has Y and Z attributes and the 2.1.0 overload writes its cross measures into them directly, so writing them there is not a new concept for this format.

So I treat each cross measure on its own. For one measure and its angle, a small helper reports whether the measure folds and by how much. A measure of 0 always folds, with shift 0, which also removes the 0/0 NaN. If the sine of the angle is below a tolerance, the measure does not fold and stays in its attribute. If the cosine is below the tolerance, the shift is exactly 0. Otherwise the shift is cross times cosine over sine, which is cross over tangent written so the two degenerate ends can be told apart.

The cosine branch is worth having on its own. At 90 degrees the tangent is about 1.6e16, not infinite, so the present code adds roughly -6e-17 times the measure to X. Near LengthX 1000 that rounds away. With LengthX 0, CrossMeasY 100 and Angle 90, however, X is written as a tiny exponent value instead of 0. With the cosine test it is exactly 0.

I set the tolerance at 1e-9 as a private constant. That catches both the exact zeros and the 1e-16 residues of PI and PI/2. It is far below any angle anyone would really program, since it amounts to well under a millionth of a degree.

For ordinary angles the output does not move. Orientation other than 1 still gives plus the Z shift plus the Y shift, and Orientation 1 gives the negation. Y and Z are still 0 whenever the measure folds. The ternary writes a double 0, which serialises as "0" like the int it replaces. RotationY is still 180 minus the bevel, and RotationZ keeps its formulas. The attribute order stays Version, FrameId, RotationX, RotationY, RotationZ, X, Y, Z, so the written element reads the same.

The 45-degree example in the old comment still holds approximately. With right-hand orientation, CrossMeasY 100 and Angle 45, the shift is about -100, because cosine over sine at PI/4 is 1 to within the last bit, just as the old tangent was. I reword the comment to say "about" rather than repeat a claim of exactness.

For the second half of the task, I move the body into one private builder that takes a side flag, the point, both angles and the bevel. The operation overload becomes a one-line call reading LengthX, CrossMeasY, CrossMeasZ, Angle, TopAngle and Bevel, with Orientation == 1 as the side. Those properties already go through Math.Tan and arithmetic with doubles, so passing them as double is safe. A new public SawCut overload takes TimbSide plus plain numbers and calls the same builder, with tsRight as the only right-hand value, like everywhere else in the file.

I considered making the 2.1.0 plain SawCut fold as well, but that would change output existing callers rely on. A separate overload keeps both. I ordered its doubles as length, cross Y, cross Z, then angle, topangle and bevel. That follows the frame's X, Y, Z, and it has seven parameters against the old six, so existing six-argument calls still resolve to the 2.1.0 overload.

The mirrored RotationZ rule, angle minus 90 for the right-hand side and 270 minus angle otherwise, is spelled out today in the 2.1.0 SawCut, the operation Drilling, the open-lap Step and the saw cut. The builder needs it too. Rather than copy it a fifth time, I put it in one helper and use it at those sites. The Step keeps its reversed pairing by passing the flag the other way round, so its existing comment about being the reverse of Drilling stays true. The Slot always uses 270 minus Angle; I leave it alone because routing a constant choice through a side flag would only obscure it. The Drilling summary's example of Angle 60, giving -30 or 210, still holds.

For a test I would pin several cases. Ordinary angles on both sides should give X equal to the old formula, with Y and Z at 0. Angle 0 with a nonzero CrossMeasY should give X equal to LengthX and Y equal to CrossMeasY, and the same with Angle 0 and CrossMeasY 0 should give Y 0 and no NaN. TopAngle 180 with a nonzero CrossMeasZ should keep that value in Z. Angle 90 with LengthX 0 should give X exactly 0. Finally, the plain-number overload should match the operation overload attribute for attribute on the same numbers.

@@ -39,6 +39,13 @@
 		/// </summary>
 		public enum TimbSide {tsLeft = -1, tsRight = 1}
 
+		/// <summary>
+		/// Sines and cosines below this size are treated as zero when a saw cut folds its cross
+		/// measures into X, so a cut at 90 degrees shifts by exactly nothing and a cut at a
+		/// multiple of 180 degrees is recognised as running parallel to the beam.
+		/// </summary>
+		private const double AngleTolerance = 1e-9;
+
 		#endregion Fields
 
         #region Public Static Methods
@@ -102,14 +109,7 @@
 			x.SetAttributeValue("FrameId", 3);
 			x.SetAttributeValue("RotationX", 0);
 			x.SetAttributeValue("RotationY", bevel);
-			if (orient == TimbSide.tsRight)
-			{
-				x.SetAttributeValue("RotationZ", angle - 90.0);
-			}
-			else
-			{
-				x.SetAttributeValue("RotationZ", 270.0 - angle);
-			}
+			x.SetAttributeValue("RotationZ", MirroredRotationZ(orient == TimbSide.tsRight, angle));
 			x.SetAttributeValue("X", length);
 			x.SetAttributeValue("Y", cross1);
 			x.SetAttributeValue("Z", cross2);
@@ -208,14 +208,7 @@
 			x.SetAttributeValue("Z", nco.CrossMeasZ);
 			x.SetAttributeValue("RotationX", 0);
 			x.SetAttributeValue("RotationY", nco.Bevel);
-			if(nco.Orientation == 1)
-			{
-				x.SetAttributeValue("RotationZ", nco.Angle - 90);
-			}
-			else
-			{
-				x.SetAttributeValue("RotationZ", 270 - nco.Angle);
-			}
+			x.SetAttributeValue("RotationZ", MirroredRotationZ(nco.Orientation == 1, nco.Angle));
 			x.SetAttributeValue("HoleDepth", nco.HoleDepth);
 			x.SetAttributeValue("CountersinkDepth", 0);
 			x.SetAttributeValue("CountersinkDiam", 0);
@@ -241,12 +234,12 @@
 					// 200, orientation 1 gives 1100 and any other orientation gives 900. The
 					// RotationZ formulas here are the reverse of those in Drilling.
 					step.SetAttributeValue("X", nco.LengthX + 0.5 * nco.Length);
-					step.SetAttributeValue("RotationZ", 270 - nco.Angle);
+					step.SetAttributeValue("RotationZ", MirroredRotationZ(false, nco.Angle));
 				}
 				else
 				{
 					step.SetAttributeValue("X", nco.LengthX - 0.5 * nco.Length);
-					step.SetAttributeValue("RotationZ", nco.Angle - 90);
+					step.SetAttributeValue("RotationZ", MirroredRotationZ(true, nco.Angle));
 				}
 				step.SetAttributeValue("SplinterFree", "no");
 				return step;
@@ -271,40 +264,96 @@
 				return slot;
 			}
         }
+		/// <summary>
+		/// Reads the cut from the operation: LengthX, CrossMeasY and CrossMeasZ give the point,
+		/// Angle goes with CrossMeasY, TopAngle with CrossMeasZ, and Orientation 1 selects the
+		/// right-hand side. The geometry is shared with the plain-number 2.1.2 overload.
+		/// </summary>
         public static XElement SawCut(TimberNCOperation nco)
         {
+			return FrameSawCut(nco.Orientation == 1, nco.LengthX, nco.CrossMeasY, nco.CrossMeasZ, nco.Angle, nco.TopAngle, nco.Bevel);
+		}
+		/// <summary>
+		/// Writes the same 2.1.2 saw cut as the TimberNCOperation overload from plain numbers.
+		/// length, cross_y and cross_z give the point, angle goes with cross_y and topangle with
+		/// cross_z. Only tsRight selects the right-hand side. Unlike the 2.1.0 overload, the cross
+		/// measures are folded into X wherever the cut allows it, and a bevel of 0 gives
+		/// RotationY 180.
+		/// </summary>
+		public static XElement SawCut(TimbSide orient, double length, double cross_y, double cross_z, double angle, double topangle, double bevel)
+		{
+			return FrameSawCut(orient == TimbSide.tsRight, length, cross_y, cross_z, angle, topangle, bevel);
+		}
+        #endregion 2.1.2
+        #endregion Public Static Methods
+        #region Private Static Methods
+
+		/// <summary>
+		/// The right-hand side gives angle - 90 and the other side 270 - angle, so angle 90 gives
+		/// 0 and 180.
+		/// </summary>
+		private static double MirroredRotationZ(bool right, double angle)
+		{
+			return right ? angle - 90.0 : 270.0 - angle;
+		}
+
+		/// <summary>
+		/// Moves one cross measure onto the X axis along the cut. Returns false when the angle is
+		/// a multiple of 180 degrees, because the cut then runs parallel to the beam and the
+		/// measure cannot be folded; shift is 0 in that case. A measure of 0 always folds with
+		/// shift 0, and an angle of 90 folds with shift exactly 0.
+		/// </summary>
+		private static bool TryFoldCrossIntoX(double cross, double angle, out double shift)
+		{
+			shift = 0;
+			if (cross == 0)
+			{
+				return true;
+			}
+			double rad = Math.PI * angle / 180;
+			double sin = Math.Sin(rad);
+			double cos = Math.Cos(rad);
+			if (Math.Abs(sin) < AngleTolerance)
+			{
+				return false;
+			}
+			if (Math.Abs(cos) < AngleTolerance)
+			{
+				return true;
+			}
+			shift = cross * cos / sin;
+			return true;
+		}
+
+		private static XElement FrameSawCut(bool right, double length, double cross_y, double cross_z, double angle, double topangle, double bevel)
+		{
 			XElement sawcut = new XElement("SawCut");
 			sawcut.SetAttributeValue("Version", "2.1.2");
 			sawcut.SetAttributeValue("FrameId", 3);
 			sawcut.SetAttributeValue("RotationX", 0);
 			// A Bevel of 0 gives RotationY 180.
-			sawcut.SetAttributeValue("RotationY", 180 - nco.Bevel);
-			double xdist = 0;
-			if(nco.Orientation == 1)
-			{
-				sawcut.SetAttributeValue("RotationZ", nco.Angle - 90);
-				// Shifts X along the beam by the run of the cut over both cross measures. For
-				// Orientation 1, CrossMeasZ 0, CrossMeasY 100 and Angle 45, tan is 1, so xdist is
-				// -100 and X is LengthX minus 100. An Angle or TopAngle of 0 makes tan zero, so X
-				// becomes non-finite.
-				xdist = -nco.CrossMeasZ / Math.Tan(Math.PI * nco.TopAngle / 180);
-				xdist -= nco.CrossMeasY / Math.Tan(Math.PI * nco.Angle / 180) ;
-			}
-			else
-			{
-				sawcut.SetAttributeValue("RotationZ", 270 - nco.Angle);
-				// This is the mirror of the Orientation 1 case: the same magnitudes with the signs
-				// flipped, so the shift goes toward the other end.
-				xdist = nco.CrossMeasZ / Math.Tan(Math.PI * nco.TopAngle / 180);
-				xdist += nco.CrossMeasY / Math.Tan(Math.PI * nco.Angle / 180);
-			}
-			// Y and Z stay 0 because the cross-measure offsets are already folded into X.
-			sawcut.SetAttributeValue("X", nco.LengthX + xdist);
-			sawcut.SetAttributeValue("Y", 0);
-			sawcut.SetAttributeValue("Z", 0);
+			sawcut.SetAttributeValue("RotationY", 180 - bevel);
+			sawcut.SetAttributeValue("RotationZ", MirroredRotationZ(right, angle));
+			// Shifts X along the beam by the run of the cut over each cross measure. For the
+			// right-hand side, cross_z 0, cross_y 100 and angle 45 the shift is about -100, so X is
+			// about length minus 100; the other side flips the sign, so the shift goes toward the
+			// other end. A measure whose angle is a multiple of 180 cannot be folded and keeps its
+			// own attribute instead of making X non-finite.
+			double yshift;
+			double zshift;
+			bool yfolded = TryFoldCrossIntoX(cross_y, angle, out yshift);
+			bool zfolded = TryFoldCrossIntoX(cross_z, topangle, out zshift);
+			double xdist = yshift + zshift;
+			if(right)
+			{
+				xdist = -xdist;
+			}
+			sawcut.SetAttributeValue("X", length + xdist);
+			// Y and Z stay 0 for every cross measure already folded into X.
+			sawcut.SetAttributeValue("Y", yfolded ? 0 : cross_y);
+			sawcut.SetAttributeValue("Z", zfolded ? 0 : cross_z);
 			return sawcut;
 		}
-        #endregion 2.1.2
-        #endregion Public Static Methods
+        #endregion Private Static Methods
     }
 }
